Flying speed gets corrupted when the player switches between flying and ground states in an unexpected order. A second Ground call while already grounded saves the 0.3 ground speed as the speed to restore. Every later flight then stays at 0.3. A Fly call during turbo puts the normal speed back, and when turbo runs out that value is divided again, so the player ends up slower than normal. Quick Fly/Ground toggles also let a stale controller swap fire in between. Repeated or overlapping calls should always end on the correct unboosted speed and controllers.

Flying speed has three states. Ground saves fc.flyingSpeed into savedFlyingSpeed and then drops fc.flyingSpeed to 0.3. Fly writes savedFlyingSpeed back. PlayerTurbo multiplies the current speed by TURBO_MULTIPLIER, and the turbo countdown in Update divides whatever the speed is at that moment by the same constant. Each step assumes the one before it happened exactly once and in the expected order. Nothing checks that.

The first hole is Ground itself. It saves fc.flyingSpeed every time it runs, with no check of whether the ground speed is already in place. Start calls Ground once, so with an inspector speed of 1.0 the saved value is 1.0 and the live speed is 0.3. A second Ground call then saves 0.3 over the 1.0. The next Fly restores 0.3, and every later flight keeps it. Ground is public and probably wired to a button, since btnGRND exists and ChangeFlyingState never hides it. A tap on that button while already on the ground is enough to trigger this. The 1.0 is gone for the rest of the session.

The second hole is turbo. PlayerTurbo only checks that playerType is not Ground, so turbo runs while the type is Bird. Fly is public too and does not care whether turbo is running; it unconditionally sets fc.flyingSpeed to savedFlyingSpeed. The existing comment in Update admits this. If Fly runs during turbo, the division at the end applies to the new value. Starting from 1.0, turbo gives 2.3. A Fly in between resets it to 1.0, and the timeout then leaves about 0.435. That is less than half the normal speed, and nothing restores it.

The third hole is the controller swap. Fly and Ground each start their own ChangeFlyingState coroutine, and none is ever stopped. Fly at t=0 followed by Ground at t=0.3 gives two swaps. At 0.6 s the flying controller is enabled and the turbo button shown, even though playerType has been Ground since 0.3. At 0.9 s everything flips back. For that window the UI and controllers contradict playerType, and PlayerTurbo may be pressed against a state that is being undone.

One approach is to patch each arithmetic step: make Fly multiply when turbo runs, or make Ground skip saving when the speed equals 0.3. Both are fragile. Comparing floats to 0.3 breaks as soon as the ground speed or the multiplier changes. Multiplying and dividing around every transition keeps the error-accumulating shape that caused the turbo bug. The code already leans toward saving a value rather than recomputing it, since Ground stores savedFlyingSpeed. I extend that idea to turbo and track explicitly which speed is live.

For turbo, PlayerTurbo records the speed it starts from in a private field and sets fc.flyingSpeed to that value times TURBO_MULTIPLIER. Ending turbo restores the recorded value instead of dividing. Update's timeout and Ground's early end both need this, so I put it in one private helper that resets the speed, clears isTurbo and hides the trails. A press while turbo already runs still only refreshes timeTurbo, because the recording sits inside the existing !isTurbo branch. The speed it returns to stays the one from the first press.

For the ground speed, I add a private flag that is true while Ground's 0.3 sits in fc.flyingSpeed in place of the saved speed. Ground saves only when the flag is false and then sets it. It still writes 0.3 every time, so a repeated Ground is harmless. Fly restores savedFlyingSpeed only when the flag is set, and then clears it. A Fly while already flying leaves the speed alone, and a running turbo keeps its boost until it expires and restores its recorded base. With a ground speed of 0.3 and inspector speed 1.0, Ground, Ground, Fly now ends at 1.0 instead of 0.3. Turbo, Fly, timeout ends at 1.0 instead of about 0.435.

The flag and turbo cannot conflict. Ground ends a running turbo before it saves, and PlayerTurbo refuses while playerType is Ground. The only way to be Bird with the flag set would be a Fly that returns early. The nesting check in Fly returns before the type changes, so the type stays Ground and turbo stays refused. Ground saves the unboosted speed even when turbo was running, because the helper has already put the recorded base back.

A Fly before Start would no longer apply the default of 1 held in savedFlyingSpeed. It would keep the inspector speed instead. Start always calls Ground before Update can reach Fly through the fall check, and Awake does not call Fly. So in practice the first Fly still restores whatever Start's Ground saved. I update the field's comment so it no longer promises a default for an early Fly.

For the controller swap, I keep a handle to the pending ChangeFlyingState coroutine. A small helper stops any pending one before starting the new one. The coroutine clears the handle when it finishes, so a finished routine is never stopped. Even if it were, StopCoroutine on a finished coroutine is harmless, and so is a handle left over from a disabled object. Fly and Ground both go through the helper. With this, Fly at 0 and Ground at 0.3 gives a single swap at 0.9, to the ground state. The buttons and controllers keep their earlier values until then.

The stopped-coroutine approach changes timing in one case. When two calls come 0.3 s apart, the final swap happens 0.6 s after the second call, as before. The intermediate swap disappears. The ChangeFlyingState summary says every call runs its own coroutine and none is stopped, which becomes false. I rewrite it to say a newer call cancels the pending swap.

Several comments describe the old arithmetic and have to be mended. The TURBO_MULTIPLIER summary says turbo divides when it ends. Update's turbo comment says a Fly overwrite is divided. Ground's comment says it stores the speed unconditionally. Fly's comment says it always restores the last saved speed. Start's comment, that starting on the ground saves the inspector speed and drops to 0.3, stays true, because the flag is false on the first Ground.

Nothing outside the class sees the new fields or helpers; they are private. Fly, Ground and PlayerTurbo keep their signatures. Nest only sets isNesting, which Fly still checks first. Code that configures the controller's public fields still works unchanged. Energy costs, the 0.6 s delay, the 0.3 ground speed and the animator calls stay as they are.

A test should pin down four things. Ground twice then Fly restores the inspector speed. Turbo, then Fly, then letting timeTurbo run out returns exactly the pre-turbo speed. Ground during turbo saves the unboosted speed. Fly followed by Ground within 0.6 s leaves fc disabled and wc enabled the whole time, with no flying phase in between.

@@ -15,8 +15,8 @@
 public class PlayerController : MonoBehaviour
 {
     /// <summary>
-    /// Turbo multiplies the flying speed by this and divides by it when turbo ends, so 1.0 becomes
-    /// 2.3 and returns to 1.0.
+    /// Turbo multiplies the flying speed by this and restores the speed it started from when turbo
+    /// ends, so 1.0 becomes 2.3 and returns to 1.0.
     /// </summary>
     private const float TURBO_MULTIPLIER = 2.3f;
     private static PlayerController _instance;
@@ -356,11 +356,9 @@
             timeTurbo -= Time.unscaledDeltaTime;
             if (timeTurbo <= 0)
             {
-                trails.SetActive(false);
-                // Undoes the multiplication in PlayerTurbo; if Fly() overwrote flyingSpeed in
-                // between, this division applies to the new value.
-                fc.flyingSpeed /= TURBO_MULTIPLIER;
-                isTurbo = false;
+                // Puts back the speed PlayerTurbo started from rather than dividing the current
+                // one, so a Fly call during turbo cannot leave flight slower than normal.
+                EndTurbo();
             }
         }
         // The food button shows while PTC holds food; eating ends after eattimer and eats it.
@@ -629,7 +627,8 @@
             // A press while turbo runs restarts its time without boosting again.
             if (!isTurbo)
             {
-                fc.flyingSpeed *= TURBO_MULTIPLIER;
+                turboBaseSpeed = fc.flyingSpeed;
+                fc.flyingSpeed = turboBaseSpeed * TURBO_MULTIPLIER;
             }
             energyCurrent -= 15;
             timeTurbo = timeTurboMax;
@@ -645,35 +644,68 @@
             return;
         }
         // The type changes at once, which stops Update's fall check from firing again, while the
-        // controller swap waits 0.6 s; the speed saved by the last Ground call is restored.
+        // controller swap waits 0.6 s.
         playerType = PlayerType.Bird;
-        StartCoroutine(ChangeFlyingState(false));
+        StartFlyingStateChange(false);
         animator.SetBool("IsSoaring", true);
         animator.SetBool("Landing", false);
-        fc.flyingSpeed = savedFlyingSpeed;
+        // Restores the speed saved by Ground only while the ground speed is in place, so a Fly
+        // while already flying keeps the current speed and a running turbo keeps its boost.
+        if (groundSpeedApplied)
+        {
+            fc.flyingSpeed = savedFlyingSpeed;
+            groundSpeedApplied = false;
+        }
     }
 
     public void Ground()
     {
         playerType = PlayerType.Ground;
-        StartCoroutine(ChangeFlyingState(true));
+        StartFlyingStateChange(true);
         animator.SetBool("IsSoaring", false);
         animator.SetBool("Landing", true);
-        // Landing ends a running turbo, so the unboosted speed is saved.
+        // Landing ends a running turbo, restoring the unboosted speed before it is saved.
         if (isTurbo)
         {
-            fc.flyingSpeed /= TURBO_MULTIPLIER;
-            isTurbo = false;
-            trails.SetActive(false);
-        }
-        // Stores the unboosted speed for the next Fly and slows flight to 0.3 while grounded.
-        savedFlyingSpeed = fc.flyingSpeed;
+            EndTurbo();
+        }
+        // Stores the unboosted speed for the next Fly only while it is in flyingSpeed; a repeated
+        // Ground call would otherwise save its own 0.3 and keep every later flight that slow.
+        if (!groundSpeedApplied)
+        {
+            savedFlyingSpeed = fc.flyingSpeed;
+            groundSpeedApplied = true;
+        }
+        // Slows flight to 0.3 while grounded.
         fc.flyingSpeed = 0.3f;
     }
 
     /// <summary>
-    /// Each call starts its own coroutine and none is stopped, so with equal delays the last Fly or
-    /// Ground call decides the final controller and buttons.
+    /// Ends turbo by restoring the speed PlayerTurbo started from and hiding the trails.
+    /// </summary>
+    private void EndTurbo()
+    {
+        fc.flyingSpeed = turboBaseSpeed;
+        isTurbo = false;
+        trails.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops a controller swap still waiting from an earlier Fly or Ground call before starting
+    /// the new one, so a stale swap cannot fire in between.
+    /// </summary>
+    private void StartFlyingStateChange(bool isGrounded)
+    {
+        if (flyingStateRoutine != null)
+        {
+            StopCoroutine(flyingStateRoutine);
+        }
+        flyingStateRoutine = StartCoroutine(ChangeFlyingState(isGrounded));
+    }
+
+    /// <summary>
+    /// A newer Fly or Ground call stops the pending swap, so only the last call's swap runs, 0.6 s
+    /// after that call, and sets the final controller and buttons.
     /// </summary>
     IEnumerator ChangeFlyingState(bool isGrounded)
     {
@@ -685,12 +717,26 @@
         fc.active = !isGrounded;
         wc.enabled = isGrounded;
         wc.active = isGrounded;
-    }
-
-    /// <summary>
-    /// Default for a Fly before any Ground call; the Ground call in Start overwrites it.
+        flyingStateRoutine = null;
+    }
+
+    /// <summary>
+    /// The unboosted flying speed that Fly restores; holds 1 until the Ground call in Start saves
+    /// the inspector speed here.
     /// </summary>
     private float savedFlyingSpeed = 1;
+    /// <summary>
+    /// True while Ground's 0.3 is in fc.flyingSpeed in place of savedFlyingSpeed.
+    /// </summary>
+    private bool groundSpeedApplied;
+    /// <summary>
+    /// The flying speed the current turbo started from, restored when turbo ends.
+    /// </summary>
+    private float turboBaseSpeed;
+    /// <summary>
+    /// The controller swap still waiting in ChangeFlyingState, or null when none is pending.
+    /// </summary>
+    private Coroutine flyingStateRoutine;
 
     public void PlayerFood()
     {
